Loading the index list of a performance table runs one extra query per index, and it does so while the reader over the table's index rows is still open. Depending on how the data layer hands out readers, this either needs multiple active result sets on one connection or holds two connections per row. Large tables also cost one round trip per index. The list should load in a fixed number of queries with no reader nested inside another. The result must stay exactly as it is today: same order, same members, same field values, and the same failures.

Today `GetIndexList` opens a reader over `hr_pf_TableIndex` for the table. For each row it reads `rStandard` and calls `new Index(tableId, indexId)`. That constructor runs its own `SELECT * from hr_v_pf_TIndex2 ... AND rStandard=...` through `SqlDb.GetDataReader`, reads at most one row and closes it. All of this happens while the outer reader is still positioned inside its loop. A comment in the loop already points this out.

There are two problems with that shape. The first is the nesting. If `SqlDb.GetDataReader` probably reuses a connection, the inner `ExecuteReader` fails with the usual "already an open DataReader" error unless MARS is enabled. If it opens a connection per call, every element holds two connections at once. The second is the count: a table with n indexes costs n + 1 round trips. Both belong to what this class does, namely turning a table's list of standards into populated `Index` objects.

The fix I want has two queries, run one after the other. The first reads the table's index rows and records where each code appears in the list. That reader is then closed. The second reads every `hr_v_pf_TIndex2` row for the table in one go and fills the matching slots. Each reader is closed before the next one opens, so nothing is nested.

The code itself suggests a simpler option: query only the view by `fk_PK_hr_pf_PfTable` and return whatever rows come back. I reject it because it does not keep the list the same. Membership and order come from `hr_pf_TableIndex` today. If a code there has no view row, the list still holds an `Index` whose fields keep their defaults, since the constructor simply skips the field copying. If the view has several rows for one code, only the first counts. A view-only query would change the count, the order, or both. Callers iterate the list and the tests check `Count` equals 2, so this must not drift. Keeping the first query for shape and using the second only for content preserves both.

To avoid duplicating the field mapping, I move the body of the `if (dreader.Read())` block into a private `Load(SqlDataReader)` method. The constructor calls it, and the list builder calls it on fresh instances. The mapping stays exactly the same: the same column names, `ToString()` for the strings and `Convert.ToSingle` for both powers. The existing comment about `DBNull` throwing stays true, and I move it along with the line it describes.

For the slot bookkeeping I use a `Hashtable` from code to an `ArrayList` of positions, plus a counter. A code that `hr_pf_TableIndex` lists twice therefore gets two positions. Each position gets its own `new Index()` filled by `Load`. That matches today, where each loop iteration builds a distinct instance, so no two list entries share one object that a caller might mutate.

"Only the first view row per code counts" is handled by a second `Hashtable` of codes already loaded. Once a code has filled its slots, later view rows with the same code are skipped, just as the constructor reads one row and stops. View rows whose code is not in the table list are skipped entirely and never pass through `Load`. So a NULL `nStandardPower` on an unrelated row cannot start throwing where today it would never be read. For a listed code whose first row has a NULL power, `Load` throws the same `InvalidCastException` as before, and the list call fails as it does now.

Key matching needs some care. Today the match is done by SQL Server with `rStandard=...`, which probably ignores trailing spaces and, under the usual default collation, case. To stay close to that, I key both tables by `TrimEnd()` of the value and give both hashtables `StringComparer.OrdinalIgnoreCase`. The `Code` stored on each `Index` still comes untrimmed from the view row, exactly as `Load` reads it, so callers see the same text as before. If a database used a case-sensitive collation, two codes differing only in case would now collide. I consider that unlikely for standard codes, but it is the one place where the new lookup could differ from the server's.

Codes that never get a view row leave a null slot. The final pass replaces such a slot with `new Index()`, which is exactly the all-defaults object the two-argument constructor yields when `Read()` is false: null strings and zero powers. When `hr_pf_TableIndex` has no rows for the table, I return the empty list straight away and skip the second query. Today that case costs one query and returns an empty list, and it still does.

An example: table T lists I1 then I2, and the view has one row each. Today this takes three readers, with the second and third opened inside the first's loop, and returns [Index(I1), Index(I2)]. With the change it takes two readers, strictly sequential. Positions are I1→[0] and I2→[1]. Whatever order the view returns its rows in, slot 0 gets I1 and slot 1 gets I2, so the result is the same [Index(I1), Index(I2)] with the same field values. Now suppose T lists I1, I3, I1, and I3 has no view row. Today the result is three distinct objects: I1 filled, I3 defaulted, I1 filled. With the change I1 maps to [0, 2] and is loaded twice into separate instances, and slot 1 falls back to `new Index()`. The result is identical.

The view query has no ORDER BY, and it does not need one, because placement is by slot and not by arrival. The comment above `GetIndexList` now describes the ordering and the two-query guarantee. I drop the comment inside the old loop, since it describes nesting that no longer exists. The error handling stays as it was: there is no try/finally, just like the rest of the file, so a failure in `Load` leaves the second reader unclosed, just as a failure today leaves the outer one unclosed.

Nothing public changes shape. The constructor signatures, `GetIndexList(string)` and all properties stay as they are. `foreach (Index index in ...)` in the callers still receives `Index` objects in an `ArrayList`. The constructor test still goes through the single-row path, which now delegates to `Load`.

A test should pin down order and duplicates against the stubbed SQL layer. A table listing codes in a different order than the view returns them must come back in table order. A listed code with no view row must produce an `Index` with null `Name` and `Power` 0. A code listed twice must produce two entries that are not the same reference. The existing `Count == 2` check must hold. It would also be worth checking that the stub sees exactly two queries for that table rather than three.

@@ -20,39 +20,95 @@
             SqlDataReader dreader = SqlDb.GetDataReader(cmdText);
             if (dreader.Read())
             {
-                _Code = dreader["rStandard"].ToString();
-                _Name = dreader["vStandardName"].ToString();
-                // Convert.ToSingle throws on a DBNull column, so a missing weight makes the
-                // constructor fail rather than yield 0.
-                _Power = Convert.ToSingle(dreader["nStandardPower"]);
-                _GradeMode = dreader["rGradeMode"].ToString();
-                _GradeModeName = dreader["vGradeModeName"].ToString();
-                _GradeStd = dreader["vGradeStd"].ToString();
-                _TopIndexName = dreader["TopIndexName"].ToString();
-                _TopIndexCode = dreader["rTopStandard"].ToString();
-                _TopIndexPower = Convert.ToSingle(dreader["nTopStardardPower"]);
+                Load(dreader);
             }
 
             dreader.Close();
         }
 
+        /// <summary>
+        /// Copies the current row of a hr_v_pf_TIndex2 reader into this index.
+        /// </summary>
+        private void Load(SqlDataReader dreader)
+        {
+            _Code = dreader["rStandard"].ToString();
+            _Name = dreader["vStandardName"].ToString();
+            // Convert.ToSingle throws on a DBNull column, so a missing weight makes the
+            // load fail rather than yield 0.
+            _Power = Convert.ToSingle(dreader["nStandardPower"]);
+            _GradeMode = dreader["rGradeMode"].ToString();
+            _GradeModeName = dreader["vGradeModeName"].ToString();
+            _GradeStd = dreader["vGradeStd"].ToString();
+            _TopIndexName = dreader["TopIndexName"].ToString();
+            _TopIndexCode = dreader["rTopStandard"].ToString();
+            _TopIndexPower = Convert.ToSingle(dreader["nTopStardardPower"]);
+        }
+
         // 取得指标集合
+        // The list keeps the order and the rows of hr_pf_TableIndex. It takes two queries in all,
+        // run one after the other, so no reader is open while another one is read.
         public static ArrayList GetIndexList(string tableId)
         {
             ArrayList arrayList = new ArrayList();
+            // code -> positions in the list at which that code appears
+            Hashtable positions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
 
             String cmdText = String.Format("select * from hr_pf_TableIndex where fk_PK_hr_pf_PfTable={0}", SqlDb.QuotedStr(tableId));
             SqlDataReader dreader = SqlDb.GetDataReader(cmdText);
             while (dreader.Read())
             {
-                string indexId = dreader["rStandard"].ToString();
-                // Each element runs its own query inside this loop while the outer reader is still
-                // open.
-                Index index =new Index (tableId, indexId);
-                arrayList.Add(index);
+                string key = dreader["rStandard"].ToString().TrimEnd();
+                ArrayList slots = (ArrayList)positions[key];
+                if (slots == null)
+                {
+                    slots = new ArrayList();
+                    positions[key] = slots;
+                }
+                slots.Add(count);
+                count++;
             }
 
             dreader.Close();
+
+            if (count == 0)
+            {
+                return arrayList;
+            }
+
+            Index[] indexes = new Index[count];
+            Hashtable loaded = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            cmdText = String.Format("SELECT * from hr_v_pf_TIndex2 WHERE fk_PK_hr_pf_PfTable={0}", SqlDb.QuotedStr(tableId));
+            dreader = SqlDb.GetDataReader(cmdText);
+            while (dreader.Read())
+            {
+                string key = dreader["rStandard"].ToString().TrimEnd();
+                ArrayList slots = (ArrayList)positions[key];
+                // Only the first row of each code counts, as in the constructor; codes the table
+                // does not list are skipped.
+                if (slots == null || loaded.ContainsKey(key))
+                {
+                    continue;
+                }
+                loaded[key] = true;
+
+                foreach (int slot in slots)
+                {
+                    Index index = new Index();
+                    index.Load(dreader);
+                    indexes[slot] = index;
+                }
+            }
+
+            dreader.Close();
+
+            // A code without a row in the view yields an index with default fields, as the
+            // constructor does.
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                arrayList.Add(indexes[i] != null ? indexes[i] : new Index());
+            }
 
             return arrayList;
         }
